Each time the ticket gacha directing scene ends, the scene lighting is set to fixed values rather than the ones in place before the scene. The ambient colour and intensity become hard-coded numbers, and every light under the 3D camera is switched on, even lights that were off before. The lighting setup and the directing spawn are also copied into all three play paths, so they can drift apart. After a scene the lighting should be exactly what it was before it started. Finishing when no scene was started should behave as it does today.

The three PlayCardDirecting overloads, for equipment, avatar and Pandora data, each contain the same block. It sets RenderSettings.ambientLight to (195/255, 172/255, 172/255, 1) and ambientIntensity to 0.5. It then gets every Light under CameraController.camera3d, including inactive ones, and sets enabled to false. Each overload then calls gachaResult.Init and instantiates a directing prefab 100 units below the origin. It points that prefab at directingTextureUi, shifts its camera for the UI root height, calls InitByPopup and shows the texture. The equipment and avatar paths use _newGachaCardDirectingPrefab and the Pandora path uses _pandoraDirectingPrefab. Apart from that and the argument to gachaResult.Init, the three copies are the same.

FinishCardDirecting undoes the lighting with different fixed numbers. It sets the ambient colour to (135/255, 106/255, 106/255, 1) and the intensity to 0.7, then sets enabled to true on every Light under the 3D camera. This only works if the scene was already in exactly that state before the gacha started. If the scene's ambient intensity was 1.0 and one light under the camera was deliberately off, the result after one gacha is an intensity of 0.7 with that light switched on. Nothing records what the scene looked like before, so the teardown can only guess.

I want the start of a scene to capture the lighting it is about to overwrite, and the end of a scene to put back exactly that. In the example above, the intensity goes back to 1.0 and the light that was off stays off. Only the lights that the directing actually switched off are switched back on.

The capture has to happen in one place, or three copies would have to stay in sync. I am pulling the lighting block into ApplyDirectingLighting and the spawn block into SpawnDirecting, which takes the prefab to instantiate. Each overload then reduces to ApplyDirectingLighting, its own gachaResult.Init call and SpawnDirecting with the right prefab. The order of these three steps stays the same as today, so gachaResult.Init still runs after the lighting change and before the prefab exists. I could have kept the copies and added capture code to each. That would make the duplication worse and bring back the same drift this change fixes.

ApplyDirectingLighting saves RenderSettings.ambientLight and ambientIntensity into fields and sets a flag, but only when the flag is clear. It then applies the same directing values as today. In the light loop it turns off only lights whose enabled is true, and adds each one to a list. Lights that were already disabled are left alone and not recorded. The flag matters if a second scene starts before the first one has finished. The saved values must stay the original scene lighting and not the directing lighting. Lights newly enabled in the meantime are still appended to the list.

The restore step, RestoreSceneLighting, writes back the saved ambient values and re-enables each recorded light. It skips entries that compare equal to null, because a Light destroyed during the scene reads that way in Unity. Then it clears the list and the flag. FinishCardDirecting calls it where the fixed block used to be, before the texture, card widgets, directing object and effect are destroyed, so the ordering in that method does not change.

FinishCardDirecting is also called when nothing was captured. The inventory window calls FinishCardDirecting(null, true) from its own flow, and OnClosePopup calls it with isEnd false. I don't want to change what those calls do when no scene ran. So if the flag is clear, RestoreSceneLighting falls back to exactly the current fixed values: the colour (135/255, 106/255, 106/255, 1), intensity 0.7, and every light under the camera enabled. A caller that finishes without a scene sees the same result as today.

The Retry path needs some thought. OnRecvGacha calls FinishCardDirecting(null, false) when UIHelper.instance.isPlayingDirecting is still set, and then starts the next PlayCardDirectingAsync. With the new code that finish call restores the original lighting and clears the flag, so the next scene captures the real scene lighting again. Even if that call were somehow skipped, the flag check in ApplyDirectingLighting would keep the first capture. I am updating the comment there, and the one in OnClosePopup, to say the lighting is put back, because both comments describe what the teardown covers.

The comment at the lighting step in the equipment overload now says FinishCardDirecting switches the lights back on and sets a different fixed ambient colour. That becomes false, so I am rewriting it to say the values in place when the first scene started are restored. The comments about the 100-unit spawn and the camera shift, and the one explaining why InitByPopup is called, move into SpawnDirecting with the code they describe. The Pandora-only note stays at the Pandora call site.

The doc comment on FinishCardDirecting says that with isEnd false only the scene objects and lighting are reset. That is still true, but "reset" should now mean restored to the captured state, with the fixed values used only when no scene was started. I am rewording it to say that.

Some things stay as they are. The directing ambient values and the light loop's use of GetComponentsInChildren(true) keep their current meaning, and so do the prefab position, the camera-height formula (uirootHeight 840 still gives 1 below originY), the InitByPopup call and showing the texture. The low-memory unload at the end of FinishCardDirecting is not touched. The public members used by the directing result component and the inventory window keep their signatures. The new members are private.

One edge case is a light added under the camera during the scene. It is not in the list, so restore does not touch it, which seems right because the directing never changed it. A light recorded in the list but disabled by something else during the scene is turned back on at restore. That matches the old behaviour for that light, and I think it is acceptable.

A test should set a custom ambient colour and intensity and disable one light under the camera. It should then run a scene and finish it, and check that the ambient values match the originals and that the disabled light is still disabled while the others are enabled. A second case should apply the directing lighting twice before finishing and check that the first capture wins. A third case should call FinishCardDirecting with no scene started and check for the fixed 0.7 intensity and every light enabled. A Retry sequence of finish with isEnd false followed by a new scene should end with the original lighting after the final finish.

@@ -150,6 +150,16 @@
     private int _itemUseCount;
     private GameObject _cardEffectObject;
 
+    /// <summary>
+    /// Scene lighting captured when a directing scene starts. FinishCardDirecting puts these values
+    /// back and clears _bSavedSceneLighting. Only the lights the directing switched off are kept, so
+    /// lights that were already off stay off.
+    /// </summary>
+    private bool _bSavedSceneLighting;
+    private Color _savedAmbientLight;
+    private float _savedAmbientIntensity;
+    private List<Light> _disabledDirectingLights = new List<Light>();
+
 	void Awake()
 	{
 		UIButton closeButton = transform.Find("BtnClose").GetComponent<UIButton>();
@@ -241,8 +251,9 @@
 
 	public void OnClosePopup()
     {
-        // If a directing scene is still running, its objects are torn down without the isEnd
-        // branch. The flag is cleared and the popup hidden directly below instead.
+        // If a directing scene is still running, its objects are torn down and the lighting it
+        // changed is put back, without the isEnd branch. The flag is cleared and the popup hidden
+        // directly below instead.
         if (UIHelper.instance.isPlayingDirecting)
         {
             FinishCardDirecting(null, false);
@@ -436,7 +447,8 @@
 		if (UIHelper.instance.isPlayingDirecting)
         {
             // This tears down a scene still running from the previous use, as happens on Retry. It
-            // keeps the popup active so the new scene can start.
+            // keeps the popup active so the new scene can start. The lighting is restored first, so
+            // the new scene captures the real scene lighting and not the directing one.
             FinishCardDirecting(null, false); // 기존 연출 종료
 		}
 
@@ -619,48 +631,13 @@
 			}
 		}
 
-		// Scene lighting is changed for the directing, and every light under the 3D camera is
-		// switched off, including inactive ones. FinishCardDirecting switches them back on and
-		// sets a different fixed ambient color.
-		RenderSettings.ambientLight = new Color( 195.0f / 255.0f, 172.0f / 255.0f, 172.0f / 255.0f, 1.0f );
-		RenderSettings.ambientIntensity = 0.5f;
-		Light[] findLights = CameraController.camera3d.GetComponentsInChildren<Light>(true);
-		for ( int i = 0; i < findLights.Length; ++i )
-		{
-			findLights[i].enabled = false;
-		}
+		// Scene lighting is changed for the directing. FinishCardDirecting puts back the ambient
+		// values and the lights that were on when the first scene started.
+		ApplyDirectingLighting();
 
 		gachaResult.Init(this, equipDatas);
 
-		{
-			// The directing prefab is spawned 100 units below the origin and rendered into the UI
-			// texture. Its camera's y position is shifted for the UI root height: a height of 840
-			// gives (840 - 720) / 120 = 1 below originY, and 720 gives no shift.
-			GameObject directingPrefab = GameObject.Instantiate(_newGachaCardDirectingPrefab, new Vector3(0f, -100f, 0f), Quaternion.identity) as GameObject;
-			if (directingPrefab != null)
-			{
-				DirectingTexture directing = directingPrefab.GetComponent<DirectingTexture>();
-				if (directing != null)
-				{
-					directing.SetTextureTo(directingTextureUi);
-
-					Transform cameraTransform = directing.GetComponentInChildren<Camera>().transform;
-					Vector3 cameraPos = cameraTransform.localPosition;
-					cameraPos.y = directing.originY - (RotationManager.Instance.uirootHeight - 720) / 120f;
-					cameraTransform.localPosition = cameraPos;
-				}
-
-				gachaCardDirecting = directingPrefab.GetComponent<GachaCardDirecting>();
-				if (gachaCardDirecting != null)
-				{
-					// The directing object receives this popup, so it can call back into the card
-					// methods, Retry and FinishCardDirecting.
-					gachaCardDirecting.InitByPopup(this);
-				}
-			}
-
-			directingTextureUi.gameObject.SetActive(true);
-		}
+		SpawnDirecting(_newGachaCardDirectingPrefab);
 	}
 
 	/// <summary>
@@ -711,40 +688,11 @@
 			}
 		}
 
-		RenderSettings.ambientLight = new Color( 195.0f / 255.0f, 172.0f / 255.0f, 172.0f / 255.0f, 1.0f );
-		RenderSettings.ambientIntensity = 0.5f;
-		Light[] findLights = CameraController.camera3d.GetComponentsInChildren<Light>(true);
-		for ( int i = 0; i < findLights.Length; ++i )
-		{
-			findLights[i].enabled = false;
-		}
+		ApplyDirectingLighting();
 
 		gachaResult.Init(this, avatarDatas);
 
-		{
-			GameObject directingPrefab = GameObject.Instantiate(_newGachaCardDirectingPrefab, new Vector3(0f, -100f, 0f), Quaternion.identity) as GameObject;
-			if (directingPrefab != null)
-			{
-				DirectingTexture directing = directingPrefab.GetComponent<DirectingTexture>();
-				if (directing != null)
-				{
-					directing.SetTextureTo(directingTextureUi);
-
-					Transform cameraTransform = directing.GetComponentInChildren<Camera>().transform;
-					Vector3 cameraPos = cameraTransform.localPosition;
-					cameraPos.y = directing.originY - (RotationManager.Instance.uirootHeight - 720) / 120f;
-					cameraTransform.localPosition = cameraPos;
-				}
-
-				gachaCardDirecting = directingPrefab.GetComponent<GachaCardDirecting>();
-				if (gachaCardDirecting != null)
-				{
-					gachaCardDirecting.InitByPopup(this);
-				}
-			}
-
-			directingTextureUi.gameObject.SetActive(true);
-		}
+		SpawnDirecting(_newGachaCardDirectingPrefab);
 	}
 
 	private IEnumerator PlayCardDirectingAsync(JsonPandoraBoxData PandoraBoxData)
@@ -809,42 +757,109 @@
 			}
 		}
 
+		ApplyDirectingLighting();
+
+		gachaResult.Init(this, PandoraBoxData);
+
+		// Only this path uses the Pandora prefab. The equipment and avatar paths share the
+		// other directing prefab.
+		SpawnDirecting(_pandoraDirectingPrefab);
+	}
+
+	/// <summary>
+	/// Switches the scene to the directing lighting, and switches off every enabled light under the
+	/// 3D camera, including lights on inactive objects. The current ambient values are captured only
+	/// when nothing is captured yet, so a second call before FinishCardDirecting keeps the original
+	/// scene lighting instead of the directing one.
+	/// </summary>
+	private void ApplyDirectingLighting()
+	{
+		if (!_bSavedSceneLighting)
+		{
+			_savedAmbientLight = RenderSettings.ambientLight;
+			_savedAmbientIntensity = RenderSettings.ambientIntensity;
+			_disabledDirectingLights.Clear();
+			_bSavedSceneLighting = true;
+		}
+
 		RenderSettings.ambientLight = new Color( 195.0f / 255.0f, 172.0f / 255.0f, 172.0f / 255.0f, 1.0f );
 		RenderSettings.ambientIntensity = 0.5f;
 		Light[] findLights = CameraController.camera3d.GetComponentsInChildren<Light>(true);
 		for ( int i = 0; i < findLights.Length; ++i )
 		{
-			findLights[i].enabled = false;
-		}
-
-		gachaResult.Init(this, PandoraBoxData);
-
-		{
-			// Only this path uses the Pandora prefab. The equipment and avatar paths share the
-			// other directing prefab.
-			GameObject directingPrefab = GameObject.Instantiate(_pandoraDirectingPrefab, new Vector3(0f, -100f, 0f), Quaternion.identity) as GameObject;
-			if (directingPrefab != null)
+			// Lights that are already off are not recorded, so restoring leaves them off.
+			if (findLights[i].enabled)
 			{
-				DirectingTexture directing = directingPrefab.GetComponent<DirectingTexture>();
-				if (directing != null)
+				findLights[i].enabled = false;
+				_disabledDirectingLights.Add(findLights[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts back the lighting captured by ApplyDirectingLighting. When nothing was captured, the
+	/// fixed village lighting is applied and every light under the 3D camera is switched on.
+	/// </summary>
+	private void RestoreSceneLighting()
+	{
+		if (_bSavedSceneLighting)
+		{
+			RenderSettings.ambientLight = _savedAmbientLight;
+			RenderSettings.ambientIntensity = _savedAmbientIntensity;
+			for ( int i = 0; i < _disabledDirectingLights.Count; ++i )
+			{
+				// A light destroyed during the scene compares equal to null and is skipped.
+				if (_disabledDirectingLights[i] != null)
 				{
-					directing.SetTextureTo(directingTextureUi);
-
-					Transform cameraTransform = directing.GetComponentInChildren<Camera>().transform;
-					Vector3 cameraPos = cameraTransform.localPosition;
-					cameraPos.y = directing.originY - (RotationManager.Instance.uirootHeight - 720) / 120f;
-					cameraTransform.localPosition = cameraPos;
-				}
-
-				gachaCardDirecting = directingPrefab.GetComponent<GachaCardDirecting>();
-				if (gachaCardDirecting != null)
-				{
-					gachaCardDirecting.InitByPopup(this);
+					_disabledDirectingLights[i].enabled = true;
 				}
 			}
 
-			directingTextureUi.gameObject.SetActive(true);
-		}
+			_disabledDirectingLights.Clear();
+			_bSavedSceneLighting = false;
+			return;
+		}
+
+		RenderSettings.ambientLight = new Color( 135.0f / 255.0f, 106.0f / 255.0f, 106.0f / 255.0f, 1.0f );
+		RenderSettings.ambientIntensity = 0.7f;
+		Light[] findLights = CameraController.camera3d.GetComponentsInChildren<Light>(true);
+		for ( int i = 0; i < findLights.Length; ++i )
+		{
+			findLights[i].enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// The directing prefab is spawned 100 units below the origin and rendered into the UI
+	/// texture. Its camera's y position is shifted for the UI root height: a height of 840
+	/// gives (840 - 720) / 120 = 1 below originY, and 720 gives no shift.
+	/// </summary>
+	private void SpawnDirecting(GameObject prefab)
+	{
+		GameObject directingPrefab = GameObject.Instantiate(prefab, new Vector3(0f, -100f, 0f), Quaternion.identity) as GameObject;
+		if (directingPrefab != null)
+		{
+			DirectingTexture directing = directingPrefab.GetComponent<DirectingTexture>();
+			if (directing != null)
+			{
+				directing.SetTextureTo(directingTextureUi);
+
+				Transform cameraTransform = directing.GetComponentInChildren<Camera>().transform;
+				Vector3 cameraPos = cameraTransform.localPosition;
+				cameraPos.y = directing.originY - (RotationManager.Instance.uirootHeight - 720) / 120f;
+				cameraTransform.localPosition = cameraPos;
+			}
+
+			gachaCardDirecting = directingPrefab.GetComponent<GachaCardDirecting>();
+			if (gachaCardDirecting != null)
+			{
+				// The directing object receives this popup, so it can call back into the card
+				// methods, Retry and FinishCardDirecting.
+				gachaCardDirecting.InitByPopup(this);
+			}
+		}
+
+		directingTextureUi.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -987,19 +1002,14 @@
 
     /// <summary>
     /// With isEnd false, only the scene objects and lighting are reset, so the caller decides
-    /// whether the popup stays open. With isEnd true, the village music returns, the popup hides,
-    /// the inventory refreshes and the directing flag clears.
+    /// whether the popup stays open. The lighting goes back to what it was when the scene started,
+    /// or to the fixed village lighting if no scene was started. With isEnd true, the village music
+    /// returns, the popup hides, the inventory refreshes and the directing flag clears.
     /// </summary>
     public void FinishCardDirecting(List<EquipData> equipDatas, bool isEnd = true)
 	{
 		// 복원
-		RenderSettings.ambientLight = new Color( 135.0f / 255.0f, 106.0f / 255.0f, 106.0f / 255.0f, 1.0f );
-		RenderSettings.ambientIntensity = 0.7f;
-		Light[] findLights = CameraController.camera3d.GetComponentsInChildren<Light>(true);
-		for ( int i = 0; i < findLights.Length; ++i )
-		{
-			findLights[i].enabled = true;
-		}
+		RestoreSceneLighting();
 
 		if (directingTextureUi != null)
 		{
